The catalogue tests mostly trust what the screen shows. Only the tablet deletion and the emoji name are checked in the catalogue that the host writes to disk, and each spells out its own way of reading it. A product that is copied, renamed, given up before saving, kept in a renamed folder, or replaced in a project's assignments could look right on screen and still be wrong in the saved file, which is what the user keeps. Please cover those cases against the saved catalogue, with one shared way of reading it, and keep every existing check.

The catalogue matters to a user because it outlives the session, so the saved file is the real result of these jobs. At present two tests look at it: the one that deletes a product on the tablet and the one that names a product with an emoji. Both find the single file under the Product Database folder, open it as a zip and read the entry `_serialized_content.xml`. The same three statements stand in both places, and that is probably why other tests do without the check.

The folder test shows the gap well. It makes Bathroom with Grey and Bath with Border, renames Bath to Tiles, goes back and opens the catalogue again. That second opening happens in the same host process, so it may be served from memory. If the host failed to write Border to disk, the screen could still print it under Tiles and the test would pass. Only the file settles that question.

I start with one helper, `SavedCatalogue`, which takes the data folder and gives the text of the saved content. It uses the same path, the same `Single()` and the same entry name as the two tests use now, so those two tests see the same text as before. `Single()` is worth keeping: a second database file, or none, is itself a fault, and it should stop the test. The one small difference is that the stream reader is now disposed together with the zip.

I consider having `Run` return the saved text as a third value, and decide against it. Every test but the one that splits a region by a line goes through `Run`, including those about seams and patterns that never change the catalogue, and I do not know that the host writes a file in each of those runs. Reading on demand keeps the `Single()` requirement to the tests that really change a product. Parsing the XML is the other choice, but the emoji test is about the raw characters in the file, and decoding could hide just what it looks for.

Searching plain text needs some care with names. The emoji check already relies on a name standing in quotes, as in `"Oak 🌳 Tile"`. I use the same form for the new positive checks. It matters for copies: a file with only `"Oak Tile Copy"` contains the letters Oak Tile, so a bare search would accept it even if the first product were lost. With the closing quote in the search, `"Oak Tile"` is not found in `"Oak Tile Copy"`, and the check fails as it should.

For absence I go the other way and search without quotes, as the deletion test does with Sample Tile. That is the stricter form, since it rejects the name anywhere in the content. After a rename from Oak Tile to Elm Tile, I expect `"Elm Tile"` to be there and no Oak Tile at all. A host that stored the edited product as a new one and kept the old would satisfy the first expectation and fail the second.

The copy and the rename begin with the same steps: open the catalogue, add Oak Tile, search for Oak and open the product's menu. I keep these in one constant, `OakTileMenu`, so each test states only what it does with the menu. Both then clear the search and go back before the host quits. The emoji test also leaves the catalogue with `back`, and I follow it because saving may well depend on leaving the screen.

A product given up needs a kept one beside it. If the run only cancelled a product, there might be no file to read, or the test could pass because the whole form did nothing. So on the tablet I name an add-on Primer and tap `negative_button`, then name Glue by the same steps and tap `positive_button`. Glue in the file shows that the steps work and that the file was written; the absence of Primer then means something. With both names going through one local function, the button is the only other difference.

The assignments test holds another useful case. It adds Oak Plank to the catalogue, assigns it to the room and replaces it with another product in the assignments. Its last check is that Oak Plank is gone from the second assignments screen. Nothing today would notice if replacing it also took it out of the catalogue. With the new check, `"Oak Plank"` still has to be in the saved file, while the screen has to be without it, so the two together pin the line between the project and the catalogue.

Both that test and the folder test keep only the output of `Run` and drop the data folder. They have to take both values, so I unpack the pair as the emoji test does. Their command strings stay the same, and the screens they inspect are split from the same output. In the assignments test the split on the activity name and the count of three parts are untouched.

In the folder test I check the products Grey and Border on disk but not the folder names. How a folder is written in the content, as an element, an attribute or part of a path, is something I have not established, and a guess there would give either a brittle check or an empty one. The screen checks for Bathroom and Tiles remain, and they still cover the rename and the names it must leave alone.

The new expectations rest on the host's commands as the existing tests use them, and they still have to be run against the host. If one fails, I would first look at whether the product was saved at all, then at the form of its name in the content. No host behaviour changes here, and no existing check goes away: the deletion and emoji tests make the same assertions as before, on text that now comes from the shared reader.

@@ -44,6 +44,16 @@
         /// <summary>The screens printed, each from its activity line on.</summary>
         static string[] Screens(string output) => output.Split("\nactivity ").Skip(1).ToArray();
 
+        /// <summary>The catalogue as the host left it in the data folder: the content of its one database file, as text,
+        /// where a product's name stands in quotes.</summary>
+        static string SavedCatalogue(string data)
+        {
+            var file = Directory.GetFiles(Path.Combine(data, "files", "valvolio.corp", "Profiles", "Product Database")).Single();
+            using var zip = System.IO.Compression.ZipFile.OpenRead(file);
+            using var reader = new StreamReader(zip.GetEntry("_serialized_content.xml").Open());
+            return reader.ReadToEnd();
+        }
+
         [Fact]
         public void TheCatalogueTakesANamedProductEditsDuplicatesAndKeepsAFavouriteAndATreeOfFolders()
         {
@@ -75,9 +85,15 @@
             // As a tree: Bathroom and Bath, a product in each; Bath renamed Tiles, then the catalogue opened again.
             static string Folder(string name, string product) => $"tap addButton\nitem RecyclerView 1\ntype EditText {name}\ntap button1\n"
                 + $"tap menuImageView#0\nmenu item_add_product\ntap Product relative\ntype EditText {product}\ntap button1\ntap positive_button\n";
-            var screens = Screens(Run("tap productButton\nmenu action_product_catalogs\nmenu menu_fav\nitem android:list 1\ntap button1\n"
+            var (data, output) = Run("tap productButton\nmenu action_product_catalogs\nmenu menu_fav\nitem android:list 1\ntap button1\n"
                 + Folder("Bathroom", "Grey") + Folder("Bath", "Border") + "tap menuImageView#0\nmenu item_rename_folder\ntype EditText Tiles\n"
-                + "tap button1\nback\ntap productButton\nmenu action_product_catalogs\nscreen").Output);
+                + "tap button1\nback\ntap productButton\nmenu action_product_catalogs\nscreen");
+            var screens = Screens(output);
+
+            // Both products are on disk too, not only in the catalogue the same process shows again.
+            var saved = SavedCatalogue(data);
+            Assert.Contains("\"Grey\"", saved);
+            Assert.Contains("\"Border\"", saved);
 
             Assert.Contains("titleTextView \"Bathroom\"\n          ImageView menuImageView\n        [1]\n          ImageView imageView\n"
                 + "          TextView titleTextView \"1'0.0\"×1'0.0\" Grey\"", screens[0]);
@@ -92,9 +108,7 @@
                 + "tap menuImageView#2\nmenu action_delete\ntap button1\nscreen", tablet: true);
 
             Assert.DoesNotContain("Sample Tile", Screens(output).Last());
-            var file = Directory.GetFiles(Path.Combine(data, "files", "valvolio.corp", "Profiles", "Product Database")).Single();
-            using var zip = System.IO.Compression.ZipFile.OpenRead(file);
-            var saved = new StreamReader(zip.GetEntry("_serialized_content.xml").Open()).ReadToEnd();
+            var saved = SavedCatalogue(data);
             Assert.Contains("Sample Carpet", saved);
             Assert.DoesNotContain("Sample Tile", saved);
         }
@@ -106,10 +120,47 @@
             var (data, _) = Run("tap productButton\nmenu action_product_catalogs\n"
                 + "tap addButton\ntap Product relative\ntype EditText Oak 🌳 Tile\ntap button1\ntap positive_button\nback");
 
-            var file = Directory.GetFiles(Path.Combine(data, "files", "valvolio.corp", "Profiles", "Product Database")).Single();
-            using var zip = System.IO.Compression.ZipFile.OpenRead(file);
-            var saved = new StreamReader(zip.GetEntry("_serialized_content.xml").Open()).ReadToEnd();
+            var saved = SavedCatalogue(data);
             Assert.Contains("\"Oak 🌳 Tile\"", saved);
+        }
+
+        // The phone's catalogue with a new product, Oak Tile, found by searching and its menu opened.
+        const string OakTileMenu = "tap productButton\nmenu action_product_catalogs\ntap addButton\ntap Product relative\n"
+            + "type EditText Oak Tile\ntap button1\ntap positive_button\ntype searchView Oak\ntap menu_image_view\n";
+
+        [Fact]
+        public void AProductCopiedInTheCatalogueIsSavedBesideItsCopy()
+        {
+            var (data, _) = Run(OakTileMenu + "menu menu_duplicate\ntype searchView\nback");
+
+            // The closing quote tells the product from its copy, whose name begins with the same words.
+            var saved = SavedCatalogue(data);
+            Assert.Contains("\"Oak Tile\"", saved);
+            Assert.Contains("\"Oak Tile Copy\"", saved);
+        }
+
+        [Fact]
+        public void AProductRenamedInTheCatalogueIsSavedUnderItsNewNameAlone()
+        {
+            var (data, _) = Run(OakTileMenu + "menu menu_edit\ntap Product relative\ntype EditText Elm Tile\ntap button1\n"
+                + "tap positive_button\ntype searchView\nback");
+
+            var saved = SavedCatalogue(data);
+            Assert.Contains("\"Elm Tile\"", saved);
+            Assert.DoesNotContain("Oak Tile", saved);
+        }
+
+        [Fact]
+        public void AnAddonGivenUpOnTheTabletStaysOutOfTheSavedCatalogue()
+        {
+            // Primer is named and given up; Glue, named by the same steps, is kept.
+            static string AddOn(string name, string button) => "check products on\ncheck add_on_group_button on\ntap add_new_product_button\n"
+                + $"tap Product item name product name\ntype EditText {name}\ntap button1\ntap {button}\n";
+            var (data, _) = Run(AddOn("Primer", "negative_button") + AddOn("Glue", "positive_button"), tablet: true);
+
+            var saved = SavedCatalogue(data);
+            Assert.Contains("\"Glue\"", saved);
+            Assert.DoesNotContain("Primer", saved);
         }
 
         // The room's actions, its products: a floor product found by searching the picker, a wall product.
@@ -183,9 +234,9 @@
         [Fact]
         public void AProductAddedToTheCatalogIsAssignedToTheRoomFromThereAndReplacedInTheAssignments()
         {
-            var output = Run(Room(100, 100, 340, 240) + "tap productButton\nmenu action_product_catalogs\ntap addButton\ntap Product relative\n"
+            var (data, output) = Run(Room(100, 100, 340, 240) + "tap productButton\nmenu action_product_catalogs\ntap addButton\ntap Product relative\n"
                 + "type EditText Oak Plank\ntap button1\ntap positive_button\nitem recyclerView 1\nitem check_list 0\ntap button1\n"
-                + "back\ntap productButton\nmenu action_assignment\nscreen\ntap menu_image_view\nmenu replace\nitem recyclerView 0\nscreen\n").Output;
+                + "back\ntap productButton\nmenu action_assignment\nscreen\ntap menu_image_view\nmenu replace\nitem recyclerView 0\nscreen\n");
 
             var screens = output.Split("activity Gartatec.Fep.App.AssignmentActivity");
             Assert.Equal(3, screens.Length);
@@ -193,6 +244,8 @@
             Assert.Contains("Oak Plank\"", screens[1]);
             Assert.Contains("Sample Carpet\"", screens[2]);
             Assert.DoesNotContain("Oak Plank", screens[2]);
+            // Replaced in the project's assignments, it is still a product of the catalogue.
+            Assert.Contains("\"Oak Plank\"", SavedCatalogue(data));
         }
 
         [Fact]
